Get-UcsCentralVersionMatrix can only ask for one Dn, one ProductVersion and one Version at a time, so comparing a few releases takes a call per release or a hand-written filter. A list inside XtraProperty is worse: it is sent as the text of its type name and matches nothing useful.

Add list parameters AnyDn, AnyProductVersion and AnyVersion that match any of the given values, with the same length limits per value, and combine with all other conditions. Lists in XtraProperty should work likewise, an empty one counting as an empty value. Existing calls must behave as before.

The cmdlet narrows versionMatrix objects on the server by sending a filter, and the fields behind its main conditions are dn, productVersion and version, each a plain string. A user who wants the entries for two product versions has no direct way to say so, because a string field holds one value and PowerShell probably refuses to bind a list to it. A version matrix is something people compare across releases, so this is an awkward limit.

XtraProperty has a quieter form of the same gap. Its values are untyped, so a hashtable such as @{version = '1.0','1.1'} binds without complaint. The loop then takes the entry and calls ToString on it, and for an array that yields System.Object[]. The request asks for a version equal to that text, and the user most likely sees an empty result with no hint why.

Both cases need the same thing in the filter: a condition that holds when a property equals any one of several values. The pieces are already at hand. EqFilter expresses one equality, OrFilter expresses alternatives, and the per-set AndFilter accepts general filters as children. So I build an OR of equalities for one property and add it to the AND as a single term. One static helper, AddAnyOfTerm, does this for every case.

The obvious alternative is to turn Dn, ProductVersion and Version into string arrays. I decide against it. These are public properties on a public class, so compiled code that assigns a string would stop building, and a null argument binds differently to an array than to a string. Separate parameters leave the present ones exactly as they are.

The names need a little care as well. PowerShell lets users shorten a parameter name as long as it stays unambiguous, so a name like VersionIn would make a shortened form of Version ambiguous in scripts that work today. AnyDn, AnyProductVersion and AnyVersion begin with a different word, so they do not collide with those prefixes. They also read well: the property equals any of these.

Another route is to multiply the lists out into one AND per combination under the outer OR. With two product versions and three versions that gives six ANDs, each repeating every other condition of the call. Nesting gives one AND with two OR terms and five equalities in total. It states the question more directly and keeps the request smaller.

Take a call with AnyProductVersion set to 2.0 and 2.1 and Version set to 3.1. Today there is no way to bind that pair, so the closest is two calls. With the new lines the AND holds version equal to 3.1 and an OR of productVersion equal to 2.0 and productVersion equal to 2.1. If AnyProductVersion is the only condition, the AND has one child, and that OR takes its place in the tree.

For XtraProperty = @{version = '1.0','1.1'}, the present lines produce a single EqFilter with Property version and Value System.Object[]. The new lines produce an OR of two equalities, with values 1.0 and 1.1. For @{version = '1.0'} both produce one EqFilter with Value 1.0, because AddAnyOfTerm unwraps an OR with a single child before adding it. Scalar entries therefore reach the server in the same form as before.

Deciding what counts as a list takes some thought. A string is enumerable, so testing for IEnumerable would split 1.0 into three characters. I test for IList instead, which covers arrays and ArrayList and leaves strings alone. PowerShell sometimes wraps a value in a PSObject, so I look at the wrapped object for that test only. A value that turns out not to be a list is passed on untouched, so its ToString result stays what it is now.

An empty list in XtraProperty is the case I most want to get right. If it added no term, the condition would vanish and the query would return more than the user asked for, possibly everything. A null value already becomes the empty string in the present line, so I treat an empty list the same way. It yields one equality against an empty value, and a null entry within a longer list becomes the empty string too.

For the new parameters I would rather refuse an empty list outright, since someone who passes AnyVersion with nothing in it has probably computed the list wrongly. ValidateNotNullOrEmpty handles that before any request is made. ValidateLength applies to each element of a collection, so the limits are 256 for each Dn and 510 for each version value.

Giving both Version and AnyVersion is allowed, and both conditions apply, since each is its own term in the AND. With Version 1.0 and AnyVersion 1.0 and 1.1, only 1.0 can satisfy both. That follows the rule for every other combination of parameters, so I see no reason to make them exclusive. The parameter comment says that the lists combine with the other conditions.

The inner OR can grow long when a script feeds it many values. I pass it through CmdletUtils.HandleFilterMaxComponentLimit with the handle whenever it has more than one child, which is how I expect it to respect whatever component limit the server sets. I have to check that the function copes with an OR nested below an AND, though it probably makes no distinction. The args class also needs three more flags, and 0x40, 0x80 and 0x100 continue the single-bit sequence after 0x20.

A test should pin the filter that comes out for each shape: one value gives a bare equality, two give an OR, and two lists on different properties give an AND of two ORs. It should also hold XtraProperty to the same results for a scalar, a two-element array, a wrapped ArrayList, an empty array and null. The last two should both compare against the empty string. Finally, AnyVersion with an empty array should fail at binding. The comments that describe the tree as two levels, and each extra property as one equality, also have to change, because neither stays true.

@@ -1,8 +1,10 @@
 /*
  * Implements a PowerShell Get cmdlet that queries objects of class versionMatrix, narrowed by Dn,
- * ProductVersion, Version, extra property pairs or a filter expression. GetCmdletArgs copies the
- * bound parameters into a GetUcsCentralVersionMatrixArgs object and sets a bit for each one.
- * ProcessUcsTask then builds an AND of equality terms per argument set and ORs the sets together.
+ * ProductVersion, Version, lists of accepted values for these (AnyDn, AnyProductVersion,
+ * AnyVersion), extra property pairs or a filter expression. GetCmdletArgs copies the bound
+ * parameters into a GetUcsCentralVersionMatrixArgs object and sets a bit for each one.
+ * ProcessUcsTask then builds an AND of terms per argument set and ORs the sets together. A term
+ * is an equality, an OR of equalities when several values are accepted, or the parsed filter.
  * It sends a ConfigResolveClass request with that filter and the Hierarchy choice, and
  * CmdletUtils.HandleConfigResolveClass turns the reply into VersionMatrix objects.
  */
@@ -32,6 +34,9 @@
         private string dn;
         private string productVersion;
         private string version;
+        private string[] anyDn;
+        private string[] anyProductVersion;
+        private string[] anyVersion;
         private SwitchParameter hierarchy;
         private string filter;
         private Hashtable xtraProperty;
@@ -105,7 +110,52 @@
         }
 
         /// <summary>
-        /// Every entry with a non-empty key adds an equality term on that property.
+        /// AnyDn, AnyProductVersion and AnyVersion each match objects whose property equals any one
+        /// of the listed values, and combine with all other conditions. The length limits apply to
+        /// each value, and an empty list is refused by PowerShell.
+        /// </summary>
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        [ValidateLength(0,256)]
+        public string[] AnyDn
+        {
+            get {
+                return this.anyDn;
+            }
+            set {
+                this.anyDn = value;
+            }
+        }
+
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        [ValidateLength(0,510)]
+        public string[] AnyProductVersion
+        {
+            get {
+                return this.anyProductVersion;
+            }
+            set {
+                this.anyProductVersion = value;
+            }
+        }
+
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        [ValidateLength(0,510)]
+        public string[] AnyVersion
+        {
+            get {
+                return this.anyVersion;
+            }
+            set {
+                this.anyVersion = value;
+            }
+        }
+
+        /// <summary>
+        /// Every entry with a non-empty key adds a term on that property. A single value must be
+        /// equal, and a list matches any of its values.
         /// </summary>
         [Parameter]
         public Hashtable XtraProperty
@@ -125,9 +175,60 @@
 
 
         /// <summary>
-        /// The filter tree is built in two levels. For example, one set with Dn and ProductVersion
-        /// gives AND(dn, productVersion), and that AND is the OR's only child, so it is placed
-        /// directly under FilterFilter. With no terms at all, the filter passed on is null.
+        /// Adds one term to the AND that holds when the property equals any of the values. A single
+        /// value gives a plain equality, several give an OR of equalities.
+        /// </summary>
+        private static void AddAnyOfTerm(BaseHandle hUcs, AndFilter andFilter, string property, IEnumerable values)
+        {
+            OrFilter anyFilter = new OrFilter();
+            foreach (object value in values)
+            {
+                anyFilter.AddChild(new EqFilter
+                {
+                    Class = "versionMatrix",
+                    Property = property,
+                    Value = value == null ? "" : value.ToString()
+                });
+            }
+
+            if (anyFilter.GetChildCount() > 1)
+            {
+                andFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, anyFilter));
+            }
+            else if (anyFilter.GetChildCount() == 1)
+            {
+                foreach (AbstractFilter childFilter in anyFilter.GetChild<AbstractFilter>())
+                {
+                    andFilter.AddChild(childFilter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the values accepted by one XtraProperty entry. Strings are not lists here. An
+        /// empty list counts as a null value, so that the condition is never silently dropped.
+        /// </summary>
+        private static IEnumerable GetAcceptedValues(object value)
+        {
+            // PowerShell may wrap a list in a PSObject, which hides its IList interface.
+            PSObject wrapper = value as PSObject;
+            IList list = (wrapper == null ? value : wrapper.BaseObject) as IList;
+            if (list == null)
+            {
+                return new object[] { value };
+            }
+            if (list.Count == 0)
+            {
+                return new object[] { null };
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// The filter tree is an OR over the argument sets, each an AND of its terms, and a term
+        /// with several accepted values is an OR of its own. For example, one set with Dn and
+        /// ProductVersion gives AND(dn, productVersion), and that AND is the OR's only child, so it
+        /// is placed directly under FilterFilter. With no terms at all, the filter passed on is null.
         /// </summary>
         protected static void ProcessUcsTask(UcsTask task, BaseHandle hUcs, UcsCmdletArgs[] cmdletArgs, UcsControlBlock cb)
         {
@@ -173,6 +274,21 @@
 
                 }
 
+                if (cmdletArg.IsBound(GetUcsCentralVersionMatrixArgs.ARGS_PARAM_ANY_DN))
+                {
+                    AddAnyOfTerm(hUcs, caFilter, "dn", cmdletArg.AnyDn);
+                }
+
+                if (cmdletArg.IsBound(GetUcsCentralVersionMatrixArgs.ARGS_PARAM_ANY_PRODUCT_VERSION))
+                {
+                    AddAnyOfTerm(hUcs, caFilter, "productVersion", cmdletArg.AnyProductVersion);
+                }
+
+                if (cmdletArg.IsBound(GetUcsCentralVersionMatrixArgs.ARGS_PARAM_ANY_VERSION))
+                {
+                    AddAnyOfTerm(hUcs, caFilter, "version", cmdletArg.AnyVersion);
+                }
+
                 if (cmdletArg.IsBound(GetUcsCentralVersionMatrixArgs.ARGS_PARAM_XTRA_PROPERTY))
                 {
                     foreach (string key in cmdletArg.XtraProperty.Keys)
@@ -181,12 +297,8 @@
                         // FirstCharLower to form the property name.
                         if (!string.IsNullOrEmpty(key))
                         {
-                            caFilter.AddChild(new EqFilter
-                            {
-                                Class = "versionMatrix",
-                                Property = CmdletUtils.FirstCharLower(key),
-                                Value = cmdletArg.XtraProperty[key] == null ? "" : cmdletArg.XtraProperty[key].ToString()
-                            });
+                            AddAnyOfTerm(hUcs, caFilter, CmdletUtils.FirstCharLower(key),
+                                GetAcceptedValues(cmdletArg.XtraProperty[key]));
                         }
                     }
                 }
@@ -254,6 +366,13 @@
             public const ulong ARGS_PARAM_HIERARCHY = 0x8;
             public const ulong ARGS_PARAM_FILTER = 0x10;
             public const ulong ARGS_PARAM_XTRA_PROPERTY = 0x20;
+            public const ulong ARGS_PARAM_ANY_DN = 0x40;
+            public const ulong ARGS_PARAM_ANY_PRODUCT_VERSION = 0x80;
+            public const ulong ARGS_PARAM_ANY_VERSION = 0x100;
+
+            public string[] AnyDn { get; set; }
+            public string[] AnyProductVersion { get; set; }
+            public string[] AnyVersion { get; set; }
 
             public string Dn { get; set; }
             public string ProductVersion { get; set; }
@@ -292,6 +411,24 @@
                 args.BoundParameters |= GetUcsCentralVersionMatrixArgs.ARGS_PARAM_VERSION;
             }
 
+            if (base.IsBound("AnyDn"))
+            {
+                args.AnyDn = this.anyDn;
+                args.BoundParameters |= GetUcsCentralVersionMatrixArgs.ARGS_PARAM_ANY_DN;
+            }
+
+            if (base.IsBound("AnyProductVersion"))
+            {
+                args.AnyProductVersion = this.anyProductVersion;
+                args.BoundParameters |= GetUcsCentralVersionMatrixArgs.ARGS_PARAM_ANY_PRODUCT_VERSION;
+            }
+
+            if (base.IsBound("AnyVersion"))
+            {
+                args.AnyVersion = this.anyVersion;
+                args.BoundParameters |= GetUcsCentralVersionMatrixArgs.ARGS_PARAM_ANY_VERSION;
+            }
+
             if (base.IsBound("Hierarchy"))
             {
                 args.Hierarchy = this.hierarchy;
